The listing of global select lists can leave out the content and read only number, name and flags, and it builds its results through the caller's provider. Fetching one list by number offers neither choice: it always reads the whole row and always returns the built-in list type. The name check also reads whole rows just to answer yes or no. Code working with the data access class should be able to fetch a single list with the same two choices as the listing, and the name check should stop reading content. Existing calls must keep their results.

The class already treats content as optional in one place. The listing takes an `includeXml` flag, and its comment says that with false only SELECTLISTNUM, SELECTLISTNAME and FLAGS are read. Fetching one list by number has no such flag. `GetGlobalSelectListByID` takes a data source name and an id, runs `_getGlobalSelectListByID`, and that query goes straight from `Select` to `From` with no column list, so it asks for the whole row every time.

The second gap is who builds the result. The listing receives an `IGlobalSelectListProvider`, while the fetch by number ends in `new GlobalSelectList( dataObject )`. A caller whose provider builds its own kind of list gets that kind from the listing and a plain `GlobalSelectList` from the single fetch. A screen that refreshes one entry of a short listing therefore has to accept both the extra content and a different object type.

The name check has the same excess in a smaller form. `IsGlobalSelectListNameInUse` only calls `Any()` on what comes back, yet `_getGlobalSelectListByNameAndID` also selects without a column list. Whatever content the clashing list holds is asked for and then ignored. This one benefits existing callers directly, because nothing in the signature or the answer has to move.

For the single fetch I want an overload of `GetGlobalSelectListByID` that takes the provider first and `includeXml` last, in the same order as the listing's parameters. Adding optional parameters to the present method is not a real alternative: the method implements an interface member, and C# does not accept a method with extra optional parameters as the implementation of a shorter one. Changing what the present method returns is out too, since its callers may rely on receiving full content.

The program registers this class as a singleton behind `IGlobalSelectListDataAccess`, so code that gets the interface injected will not see the overload until the interface declares it as well. I leave that contract alone here, because other implementations or test doubles probably exist and would stop compiling. The overload is public with the listing's parameter order, so declaring it on the interface later needs no further work in this class.

Both fetches need the same steps: verify the id, run a query, take at most one row, and turn it into an `rptselectlist`. I move those steps into a private `ReadRowByID` that picks the query from the flag. The guard goes with them, so neither route can skip it, and since the helper's parameter is also called `id`, the name handed to the guard stays the same. The existing method asks for the full row and keeps its own null check and its own `GlobalSelectList`.

The short form needs a query of its own, `_getGlobalSelectListByIDWithoutXml`, with the same three columns as `_getGlobalSelectListsWithoutXml` and the number as its only placeholder. It would be tidier to share one column list between the queries, but I don't know what type `Columns` accepts beyond arguments written out in place, so I repeat them and leave a comment on the listing query saying that the two short forms must change together. I also expect the query builder to allow `Where` after a column list as it does after a plain `From`; the compiler settles that at once.

Take list 7, named Sales. Today a call with id 7 runs the query without a column list and returns a `GlobalSelectList` over the full row, and no argument can change that. Afterwards the same two-argument call still runs `_getGlobalSelectListByID` and still returns a `GlobalSelectList`. The new call with a provider, id 7 and `includeXml` false reads only the number, name and flags, and returns whatever the provider makes of them. With `includeXml` true, the provider receives the full row instead.

For the name check, suppose list 5 is being edited with the name Sales while list 7 already has it. Today the query finds list 7, asks for its whole row, and the method returns true. With the column list in place it finds the same row, asks for three columns, and still returns true, because the selected columns have no influence on which rows match. If only list 5 carries the name, no row comes back and the answer remains false.

The edge cases follow the existing fetch. A number with no row gives null from the helper, and the overload returns null without calling the provider, so a provider never has to deal with a missing row. An id of 0 or a negative one is stopped by the guard before either query is chosen. `SingleOrDefault` stays as well, so duplicate rows for one number would still be treated as an error rather than quietly resolved.

The one real trap is a list read in short form being mistaken for a list with no content. If somebody saved such an object back, the content might be lost, depending on how saving works, which I would have to check elsewhere. The listing already carries that risk, so I don't add a mechanism for it, but the parameter documentation on the overload states plainly that the content is absent rather than empty. The opening comment of the file also has to say that the short form now applies to single lists and to the name check.

Tests should pin the overload with a recording provider: for an existing number it is called once and its result is what comes back, and for a missing number the result is null and the provider is not called. With `includeXml` false the number, name and flags should match the stored row while the content is unset; with true the content should be there. The two-argument call should still give a `GlobalSelectList` with content, an id of 0 should be rejected by both, and the name check should keep its answers for the lists 5 and 7 case.

@@ -1,7 +1,8 @@
 /*
  * Reads, name-checks and deletes global select list rows in the data source named on each call.
  * Each row found is wrapped in a GlobalSelectList, or in whatever the supplied provider builds.
- * Lists can be fetched in full or as only their number, name and flags. Every query is a static
+ * Lists can be fetched in full or as only their number, name and flags, both in a listing and one
+ * at a time. The name check reads only those same three columns. Every query is a static
  * field with positional placeholders.
  */
 using Meldanix.ReportingDashboards.Data;
@@ -32,17 +33,36 @@
 		/// <inheritdoc/>
 		public IGlobalSelectList GetGlobalSelectListByID( string dataSourceName, long id )
 		{
-			// The id must be greater than zero, and the guard checks it before querying.
-			Guard.VerifyArgumentGreaterThanZero( id, nameof(id) );
-
 			// return the single global select list with the provided id if it exists, or null otherwise
-			var dataObject = NewDataContext( dataSourceName ).Execute( _getGlobalSelectListByID, id )?.SingleOrDefault()?.GetDataObject<rptselectlist>();
+			var dataObject = ReadRowByID( dataSourceName, id, includeXml: true );
 
 			// No matching row gives null rather than an empty list object.
 			if ( dataObject == null )
 			{ return null; }
 
 			return new GlobalSelectList( dataObject );
+		}
+
+		/// <summary>
+		/// Reads one global select list through the supplied provider, with or without its content.
+		/// </summary>
+		/// <param name="provider">Builds the returned list from the row that was read.</param>
+		/// <param name="dataSourceName">The data source to read from.</param>
+		/// <param name="id">The select list number, which must be greater than zero.</param>
+		/// <param name="includeXml">
+		/// False reads only SELECTLISTNUM, SELECTLISTNAME and FLAGS, as the listing does. The content
+		/// of a list read that way is absent, which does not mean that the stored list is empty.
+		/// </param>
+		/// <returns>The list the provider built, or null when no row has the number.</returns>
+		public IGlobalSelectList GetGlobalSelectListByID( IGlobalSelectListProvider provider, string dataSourceName, long id, bool includeXml )
+		{
+			var dataObject = ReadRowByID( dataSourceName, id, includeXml );
+
+			// The provider is only asked to build a list when there is a row to build it from.
+			if ( dataObject == null )
+			{ return null; }
+
+			return provider.ConstructFromDatabaseObject( dataObject );
 		}
 
 		///<inheritdoc/>
@@ -64,6 +84,30 @@
 
 		private DatabaseContext NewDataContext( string dataSourceName ) => new DatabaseContext( dataSourceName );
 
+		/// <summary>
+		/// Reads the row with the given select list number, or gives null when there is none.
+		/// </summary>
+		private rptselectlist ReadRowByID( string dataSourceName, long id, bool includeXml )
+		{
+			// The id must be greater than zero, and the guard checks it before querying.
+			Guard.VerifyArgumentGreaterThanZero( id, nameof(id) );
+
+			var query = includeXml ? _getGlobalSelectListByID : _getGlobalSelectListByIDWithoutXml;
+			return NewDataContext( dataSourceName ).Execute( query, id )?.SingleOrDefault()?.GetDataObject<rptselectlist>();
+		}
+
+		private static readonly IQuery _getGlobalSelectListByIDWithoutXml
+			= Select
+				.Columns(
+					rptselectlist.Columns.SELECTLISTNUM,
+					rptselectlist.Columns.SELECTLISTNAME,
+					rptselectlist.Columns.FLAGS
+				)
+				.From< rptselectlist >()
+			.Where
+				.Column( rptselectlist.Columns.SELECTLISTNUM ).Equals.Value
+			.EndQuery;
+
 		private static readonly IQuery _getGlobalSelectListByID
 			= Select
 				.From< rptselectlist >()
@@ -74,9 +118,15 @@
 		/// <summary>
 		/// True when another list already has this name. For example, editing list 5 named Sales
 		/// with a list 7 also named Sales returns true, while list 5 alone does not match itself.
+		/// Only the existence of a row matters, so the content is not read.
 		/// </summary>
 		private static readonly IQuery _getGlobalSelectListByNameAndID
 			= Select
+				.Columns(
+					rptselectlist.Columns.SELECTLISTNUM,
+					rptselectlist.Columns.SELECTLISTNAME,
+					rptselectlist.Columns.FLAGS
+				)
 				.From< rptselectlist >()
 			.Where
 				.Column( rptselectlist.Columns.SELECTLISTNAME ).Equals.Value
@@ -89,6 +139,10 @@
 				.From< rptselectlist >()
 			.EndQuery;
 
+		/// <summary>
+		/// The columns here make up the short form of a list. _getGlobalSelectListByIDWithoutXml
+		/// reads the same ones for a single list, so the two must be changed together.
+		/// </summary>
 		private static readonly IQuery _getGlobalSelectListsWithoutXml
 			= Select
 				.Columns(
